The text that LVDS calibration writes to the console misleads whoever reads it. If the clock fails to lock partway through the sweep, the output can still call a phase good though it was never measured. A phase with no traffic prints as a rate of 255, and a sweep where every phase is clean is reported as having no error-free phase. The closing line reads the same for success and failure. The output should show the sweep at a glance, announce only measured phases, and end with the outcome and its reason. Calibration results and hardware steps stay unchanged.

CalibrateLVDS is a bench procedure, and its console output is what a person has to go on when a board misbehaves. The method returns a bool, but the bool says nothing about why it is false. So I treat the text as the product here: it has to be true, and it has to be readable without knowing how the method works inside.

The worst fault is the "phase={0} is good" line. The sweep loop stops as soon as LVDSpsinc returns false, and the entries of PhaseMap after that point keep their initial 0. Zero is also the value of a phase without errors. The search is handed all 16 entries regardless, and the message depends only on Phase being non-negative, not on ret. An interrupted sweep can therefore be followed by praise for a phase nobody measured.

Take phase 0 at 0.5, phase 1 at 0.2, and a lock failure on the step after phase 1. PhaseMap then holds two nonzero rates and fourteen untouched zeros. The search most likely reads those zeros as one long clean run and picks something near its middle, so the console claims a good phase in a region the sweep never reached. With the new lines the map prints as two 'x' marks followed by fourteen '?' marks, no phase is called good, and the closing line says there was no DCM lock when stepping on from phase 1.

To draw that distinction I need to know how many entries hold a real reading. A counter incremented next to the MeasureLVDS call is the smallest honest source. I consider filling the unreached entries with a marker value such as -1 instead, but that changes what FindBestPhase receives and so possibly the phase it returns. The aim is to change what is said, not what is computed, so the array stays exactly as it is.

The opposite mistake sits in the else branch. A negative Phase always prints "can not find error-free phase", yet the search gives -1 for two different maps: one where no phase is clean and one where every phase is. In the second case the message states the reverse of the truth. Looking at PhaseMap[0] is enough to separate them after a full sweep, because a mixed map always yields a phase. The wording for the all-clean case says there is no edge to centre between, which is the real obstacle.

The method has several ways to fail, and today they report themselves at different moments or not at all. In particular, if the lock is lost while stepping again to the chosen phase, ret goes false and the stability message is skipped, leaving only the lock error from LVDSpswait with no hint of where it happened. I collect the reason in one local string, set at the first point of failure, and print it once at the end. Because later points only write it while ret is still true, or while it is still null, the first cause is never overwritten by a consequence.

That makes it important that no path reaches the end with ret false and an empty reason. There are four ways to turn ret false: the sweep, the search, the second stepping loop, and the re-measurement. The sweep and the search set the string beside their own outcome. After the stepping loop I check for a false ret with a null string, which can only mean that this loop failed. The re-measurement sets it in the same block that clears ret. A successful run leaves it null and never prints it.

The re-measurement itself has a labelling problem. MeasureLVDS(Phase) runs even after a failure, and its line carries the number in Phase although the stepping loop may not have moved at all. Skipping the call on failure would be tidy, but it also touches the statistics registers, and I do not want to alter the hardware sequence for the sake of wording. Instead a line goes out first: either the phase is being checked again, or calibration has already failed and the next reading does not count.

The per-phase line is the other thing a reader meets sixteen times over. For a phase with no messages and no errors it currently ends in "rate = 255", which looks like a measurement but is only a marker. The new text ends in "rate = none (no messages)". I decide this from msgCount rather than by comparing the rate with 255, since 510 errors in 2 messages would give a genuine 255. The returned double is the same as before, so anything that compares it still gets the same number.

For an ordinary reading, say phase 7 with 600 messages and 3 errors, the present line is "N = 7 msg = 600, err = 3, rate = 0.005". The new one names the phase as a phase and pads the number columns, so the sixteen lines sit under each other and a bad one stands out. I leave the rate unrounded on purpose. With fixed decimals, one error in many thousands of messages would print as zero, and that would be a fresh lie in a change meant to remove them.

The one-line map is drawn by a small private static helper next to MeasureLVDS. I keep to three marks: clean, not clean, and not measured. A fourth mark for silent phases is tempting, but the map only has the rates to go on, and the ambiguity around 255 would come back. The detail is already in the individual lines above it. The map is printed before the MaintCode adjustment to phase 15, so it shows what was measured and not the small offset added for the search.

The lock error in LVDSpswait gets the same failure marker and the same phrase about DCM lock that the closing reason uses. The two lines describe one event, and a reader searching for either should find both. Its condition and return value are untouched, and so is the comment about what it returns. In CalibrateLVDS, the remark that the stability check logs nothing does need rewording, because that check now records a reason instead of writing a line.

What callers notice is text only. The closing line still begins with "CalibrateLVDS() -- finished" in both outcomes, so a person or script looking for that start still finds it, but the old wording of the per-phase line and the separate failure lines are gone. If some tool parses those, it has to follow, and that is still worth checking. BY7XModuleBase derives from this class and uses Zero_LVDSstatisticsWork, whose own message I leave alone.

A test with faked registers should pin the outcomes rather than every character. A sweep cut short after two phases must print no "is good" line and must name phase 1 in the closing reason. Sixteen clean phases with MaintCode bit 0 clear must report the missing edge, and sixteen bad ones the missing clean phase. A loss of lock during the second stepping needs its own case, as does a dirty re-measurement. In each, the return value and the order of register writes should match what the method does now.

@@ -387,14 +387,22 @@
 			}
 
 			HW.WriteLine("CalibrateLVDS() -- started");
+			// Failure keeps the first reason for a failed calibration; the closing line prints it.
+			string Failure = null;
 			double[] PhaseMap = new double[16];
+			int Measured = 0;
 			// The sweep stops early once a DCM wait fails, leaving the later PhaseMap entries at
-			// 0.
+			// 0. Measured counts the entries that hold a real reading.
 			for (int N = 0; ret && (N < 16); N++)
 			{
 				PhaseMap[N] = MeasureLVDS(N);
+				Measured++;
 				ret = ret && LVDSpsinc();
 			}
+			HW.WriteLine("CalibrateLVDS: phases 0-15 = {0} ('.' clean, 'x' not clean, '?' not measured)",
+				DrawPhaseMap(PhaseMap, Measured));
+			if (!ret)
+				Failure = string.Format("no DCM lock when stepping on from phase {0}", Measured - 1);
 
 			if ((MaintCode & 1) != 0)
 				PhaseMap[15] += .01;
@@ -402,11 +410,22 @@
 			int Phase = FindBestPhase(PhaseMap, 16);
 			if (Phase >= 0)
 			{
-				HW.WriteLine("CalibrateLVDS: phase={0} is good", Phase);
+				// After an unfinished sweep the choice may rest on phases that were never
+				// measured, so it is not announced.
+				if (ret)
+					HW.WriteLine("CalibrateLVDS: phase={0} is good", Phase);
 			}
 			else
 			{
-				HW.WriteLine("CalibrateLVDS --*FAILED*-- can not find error-free phase");
+				// FindBestPhase gives -1 both when no phase is clean and when all of them are.
+				// An unfinished sweep already has its reason.
+				if (ret)
+				{
+					if (PhaseMap[0] == 0)
+						Failure = "all phases are error-free, there is no edge to centre between";
+					else
+						Failure = "can not find error-free phase";
+				}
 				ret = false;
 				Phase = 0; //set default
 			}
@@ -414,17 +433,26 @@
 			// LVDSEnable is pulsed again before stepping, and the Phase increments are counted
 			// from the state after this pulse.
 			Registers.ADCCMD.LVDSEnable.ForcedValue = 0; Registers.ADCCMD.LVDSEnable.ForcedValue = 1;
-			// When the search failed, ret is already false, so no increments are made and the
-			// stability check below logs nothing.
+			// When the sweep or the search failed, ret is already false, so no increments are made
+			// and the stability check below leaves Failure as it is.
 			for (int N = 0; ret && (N < Phase); N++)
 			{
 				ret = ret && LVDSpsinc();
 			}
+			if (!ret && Failure == null)
+				Failure = string.Format("no DCM lock when stepping again to phase {0}", Phase);
+
+			// The measurement runs in either case, but after a failure the clock may not be at
+			// the phase its line names.
+			if (ret)
+				HW.WriteLine("CalibrateLVDS: checking phase={0} again", Phase);
+			else
+				HW.WriteLine("CalibrateLVDS: already failed, the next reading does not count");
 			double rate = MeasureLVDS(Phase);
 			if (rate > 0)
 				if (ret)
 				{
-					HW.WriteLine("CalibrateLVDS() --*FAILED*-- the result is not stable!");
+					Failure = string.Format("the result is not stable, phase {0} was clean only in the sweep", Phase);
 					ret = false;
 				}
 
@@ -432,7 +460,10 @@
 			Registers.ADCCMD.STATMD.ForcedValue = 0;
 			Registers.ISOCSR.ExternalOutputEnable.ForcedValue = (ushort)oldExtOut;
 			Zero_LVDSstatisticsWork();
-			HW.WriteLine("CalibrateLVDS() -- finished");
+			if (ret)
+				HW.WriteLine("CalibrateLVDS() -- finished, phase={0} is in use", Phase);
+			else
+				HW.WriteLine("CalibrateLVDS() -- finished --*FAILED*-- {0}", Failure);
 			return ret;
 		}
 
@@ -449,7 +480,7 @@
 			// DCMOK read nonzero within those reads.
 			for (; n > 0 && Registers.ADCCMD.DCMOK.HValue == 0; n--) ;
 			if (n <= 0)
-				HW.WriteLine("LVDSpswait() -*ERROR*- PLL/DCM failed to lock");
+				HW.WriteLine("LVDSpswait() --*FAILED*-- no DCM lock (DCMOK stayed 0)");
 			return n > 0;
 		}
 
@@ -520,8 +551,31 @@
 					ret = (double)errCount / (double)msgCount;
 				}
 			}
-			HW.WriteLine("N = {0} msg = {1}, err = {2}, rate = {3}", phase, msgCount, errCount, ret);
+			// Without messages the returned 255 is only a marker, so the text says so instead of
+			// printing it as a rate. Other rates are not rounded, to keep very small ones visible.
+			string rateText = (msgCount == 0) ? "none (no messages)" : ret.ToString();
+			HW.WriteLine("LVDS phase {0,2}: msg = {1,5}, err = {2,5}, rate = {3}", phase, msgCount, errCount, rateText);
 			return ret;
+		}
+
+		//---------------------------------------------------------
+		// Draw the sweep result as one character per phase, phase 0 first:
+		// '.' for a clean phase, 'x' for one with errors or without messages,
+		// '?' for one that the sweep did not reach.
+
+		private static string DrawPhaseMap(double[] PhaseMap, int measured)
+		{
+			char[] marks = new char[PhaseMap.Length];
+			for (int n = 0; n < marks.Length; n++)
+			{
+				if (n >= measured)
+					marks[n] = '?';
+				else if (PhaseMap[n] == 0)
+					marks[n] = '.';
+				else
+					marks[n] = 'x';
+			}
+			return new string(marks);
 		}
 
 
